In the navigable symbol descriptions for C# members, a generic method that explicitly implements an interface member loses its type parameters. A method declared as IRepository.Find&lt;T&gt; is described as plain IRepository.Find, while an ordinary generic method goes through a path that deals with its type parameters. Two explicit implementations that differ only in how many type parameters they take therefore get the same name text, and the reader cannot tell them apart. Please have explicit implementations show the method's type parameters after the implemented name, written once only. Descriptions of all other members should stay as they are.

The gap sits in the method case of the symbol builder. When the method has an Implements entry, the code takes the first one, writes it through AppendQualifiedName without a prefix, and leaves the branch. The check for HasTypeParameters is an else-if behind that, so it never runs for an explicit implementation. The existing comment says as much: the implemented name replaces the method name and type parameters are not shown in this branch. The information is on the node; this branch simply never reads it.

Take a method declared as IRepository.Find with one type parameter T, whose Implements entry holds the identifiers IRepository and Find. Today the name part of the description is "IRepository.Find". With the new lines it becomes "IRepository.Find&lt;T&gt;", using the same HTML entities that type arguments already get. With two parameters K and V it goes from "IRepository.Find" to "IRepository.Find&lt;K, V&gt;". Those two overloads read identically by name today and become distinguishable.

The ordinary generic path clones the method's simple name and lets AppendSimpleName print the result. I can't copy that directly, because the implemented name is a QualifiedName and the arguments belong on its last identifier. Adding them to that identifier in place would alter the parsed tree just to produce a description, and it could pile up more arguments each time symbols are built. Whether QualifiedName can be cloned as SimpleName can is something I would have to check, so I prefer not to depend on it.

What I actually need is the part of AppendSimpleName that writes the bracketed, comma-separated list. I move that into its own helper, AppendTypeArguments, which takes any sequence of QualifiedName. AppendSimpleName calls it under the same HasTypeArguments condition, and the body is the same loop with the same separator, the same entities and the same request for a prefix on each argument. Existing type argument output is therefore unchanged, and both callers share a single definition of how the brackets look. It relies on TypeArguments being an enumerable of QualifiedName, which is how the present loop already consumes it.

In the explicit branch I build a local list of wrapper names from the method's type parameters, each with a null alias and the global flag off, so that AppendQualifiedName prints just the bare name. Null type parameters are skipped. If every entry turns out to be null, the list is empty and I write nothing, because an empty pair of angle brackets would be worse than no list at all.

The case that needs most care is an Implements name whose last identifier already carries type arguments. I don't know for certain whether the parser ever puts the method's own parameters there, and if it does, AppendQualifiedName has already printed them. So I only add the list when the last identifier has no type arguments of its own. For IRepository&lt;int&gt;.Find with parameter T, the arguments belong to the first identifier, so T is still written after Find. A name without identifiers prints nothing today, and I keep it that way rather than leave a bare list with no name in front of it; that check also keeps the index of the last identifier valid.

Nothing else needs to move. The navigation offset is taken from the method's own name before this branch is reached, and I don't touch it. The language class registers the provider through its parameterless constructor, which still compiles because the new helper is private and static. The comment in the explicit branch becomes false, as does the count of helpers in the header comment, so both are brought up to date together with the code.

A test should pin the name text for an explicit implementation with one type parameter, with two, and with none, the last of which must come out exactly as it does now. It should also cover a generic interface with a generic method, and a hand-built node whose last Implements identifier already has type arguments, to prove that the list appears only once. An ordinary method with a nested generic parameter type would guard the extracted loop.

@@ -3,9 +3,10 @@
  * symbol holds a navigation offset, a snapshot range and an HTML description.
  * CreateTypeMemberSymbol and CreateTypeSymbol switch on the node's Id and write a "<tt>"-prefixed
  * description: a kind keyword or prefix, the base class's modifier text, then the name. They use
- * three static helpers that call each other: AppendSimpleName writes type arguments through
- * AppendQualifiedName, which writes each identifier through AppendSimpleName, and
- * AppendParameterDeclarations uses both. The CODE_ANALYSIS define keeps the SuppressMessage
+ * four static helpers that call each other: AppendSimpleName writes type arguments through
+ * AppendTypeArguments, which writes each one through AppendQualifiedName, which writes each
+ * identifier through AppendSimpleName. AppendParameterDeclarations uses AppendQualifiedName
+ * and AppendSimpleName. The CODE_ANALYSIS define keeps the SuppressMessage
  * attributes below in the build, since that attribute is conditional on the symbol.
  */
 #define CODE_ANALYSIS
@@ -177,25 +178,33 @@
 				stringBuilder.Append(HtmlContentProvider.Escape(simpleName.Text));
 		
 				// Append type args
-				if (simpleName.HasTypeArguments) {
-					// The angle brackets are written as HTML entities directly, because the
-					// description is consumed as HTML rather than plain text.
-					stringBuilder.Append("&lt;");
-					var isFirst = true;
-					foreach (var expression in simpleName.TypeArguments) {
-						if (!isFirst)
-							stringBuilder.Append(", ");
-						isFirst = false;
-						// Type arguments are written with their alias or global prefix, so a
-						// nested argument can itself expand recursively, as in
-						// "List&lt;Dictionary&lt;K, V&gt;&gt;".
-						AppendQualifiedName(stringBuilder, expression, true);
-					}
-					stringBuilder.Append("&gt;");
-				}
+				if (simpleName.HasTypeArguments)
+					AppendTypeArguments(stringBuilder, simpleName.TypeArguments);
 				
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Appends the specified type arguments, enclosed in angle brackets, to the specified string builder.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> in which to write.</param>
+		/// <param name="typeArguments">The type arguments to describe.</param>
+		private static void AppendTypeArguments(StringBuilder stringBuilder, IEnumerable<QualifiedName> typeArguments) {
+			// The angle brackets are written as HTML entities directly, because the
+			// description is consumed as HTML rather than plain text.
+			stringBuilder.Append("&lt;");
+			var isFirst = true;
+			foreach (var expression in typeArguments) {
+				if (!isFirst)
+					stringBuilder.Append(", ");
+				isFirst = false;
+				// Type arguments are written with their alias or global prefix, so a
+				// nested argument can itself expand recursively, as in
+				// "List&lt;Dictionary&lt;K, V&gt;&gt;".
+				AppendQualifiedName(stringBuilder, expression, true);
+			}
+			stringBuilder.Append("&gt;");
 		}
 		
 		/// <summary>
@@ -332,13 +341,27 @@
 
 							// For an explicit implementation, only the first Implements entry is
 							// written, without an alias or global prefix. It replaces the method
-							// name, and type parameters are not shown in this branch.
+							// name, and the method's type parameters are written after it.
 							if (memberDeclaration2.HasImplements && memberDeclaration2.Implements.Any()) {
 								// FirstOrDefault can yield a null entry. In that case nothing is
 								// written between the modifiers and "(".
 								var qualifiedName = memberDeclaration2.Implements.FirstOrDefault();
-								if (qualifiedName != null)
+								if (qualifiedName != null) {
 									AppendQualifiedName(stringBuilder, qualifiedName, false);
+
+									// When the last identifier already carries type arguments, they
+									// have just been written, so the list is not added again.
+									if (memberDeclaration2.HasTypeParameters && qualifiedName.HasIdentifiers &&
+										!qualifiedName.Identifiers[qualifiedName.Identifiers.Count - 1].HasTypeArguments) {
+										var typeArguments = new List<QualifiedName>();
+										foreach (var typeParamDecl in memberDeclaration2.TypeParameters) {
+											if (typeParamDecl != null)
+												typeArguments.Add(new QualifiedName(null, false, new SimpleName(typeParamDecl.Name, new QualifiedName[0])));
+										}
+										if (typeArguments.Count > 0)
+											AppendTypeArguments(stringBuilder, typeArguments);
+									}
+								}
 							}
 							else if (memberDeclaration2.HasTypeParameters) {
 								var simpleName1 = memberDeclaration2.Name.Clone();
